A hair item in the inventory list can show a second stat it does not have. When only its primary stat is nonzero, the second type label takes whatever type was last recorded by some other hair, and the number beside it is left as it was. Players choose hair by these labels, so both second labels should be empty in that case. Items that do have a second stat must show exactly what they show today. The label rules and the loading of an item's saved values should also each exist only once, so that they cannot drift apart.

The fault sits in how SetData decides the second stat. Under each value of Inventory.FirstType it writes the primary name and number, then tests the other three stats in turn. Each one that is not "0" overwrites Inventory.SecondType and Type_2_t. After that, Type_2.text is copied from Inventory.SecondType no matter whether any of the three tests passed.

Inventory.SecondType is reached through the class name, so it is shared by every hair item rather than belonging to one. When all three other stats are "0", nothing in this item's run assigns it, and the copy picks up the value some earlier run left there. Type_2_t is not assigned at all in that case, so it keeps whatever text it already holds. The label and the number then have nothing to do with the item, or with each other.

A concrete pair shows it. Say FirstType is "co" and one item has cool "1500", cute "0", pretty "0" and sexy "80". It shows Cool with 1,500 under a comma-grouping culture, and Sexy with 80, which is right, and Inventory.SecondType is now "Sexy". The next item has cool "12345" and "0" for the rest. Today it shows Cool with 12,345 and then the word Sexy beside a number nobody set, although its sexy stat is zero. With the new lines it shows Cool with 12,345 and two empty second labels.

The smallest cure would be to clear the two labels at the end of each of the four branches when the other three stats are all "0". I do not like that, because the four branches are the same logic spelled out four times with the stat names permuted, and the cure would be one more thing to keep in step across them. Since every branch needs the same correction, this is the right moment to give the rule a single home and let each branch say only which stat is primary and which ones compete for the second place.

So I put the labelling into ShowStatLabels, which takes the primary name and value, plus two parallel arrays with the names and values of the other stats. It writes the primary pair, empties the second pair, and then walks the arrays. A nonzero entry sets Inventory.SecondType, Type_2.text and Type_2_t.text together, so name and number always come from the same stat of the same item.

The order of those arrays matters, and it is the part most easily broken. The present branches do not share one order: "co" tests cute, pretty, sexy; "ct" tests cool, pretty, sexy; "p" tests cute, cool, sexy; and "s" tests cute, pretty, cool. The last nonzero one wins. Take FirstType "p" with cute "40", cool "90" and sexy "0": today the label ends as Cool with 90. A helper that always walked cool, cute, pretty, sexy while skipping the primary would end on Cute with 40 instead. That is why I pass the order in from each branch rather than deriving it from a fixed table.

I also keep the last-wins rule itself. For FirstType "co" with cute "0", pretty "120" and sexy "80", the result is Sexy with 80 even though pretty is larger. One could argue for showing the largest stat, but that would be a different display policy, and nothing in these lines suggests the present one is accidental. Both the old and the new lines give Sexy with 80 for that input.

The loop deliberately overwrites instead of searching from the end and stopping. That keeps the parsing identical: every nonzero stat still goes through int.Parse, and a value that is not an integer still throws rather than being skipped because a later stat would have won. The number format stays "{0:n0}", so grouping is unaffected.

There is a choice to make about Inventory.SecondType when an item has no second stat. I could empty it along with the labels, but it is shared state, and probably other code reads it. At present an item without a second stat leaves it alone, and I want to keep that. Only the labels of this item are emptied. Because Type_2.text is now set from the item's own entry and never from the shared field, the leftover value can no longer reach the screen through this method.

If Inventory.FirstType holds something other than the four codes, none of the four conditions is met today and the labels are not touched. Keeping the four conditions as they are preserves that, and it also keeps the change easy to check, since each branch can be compared against its own order.

The second repetition is in loading. FindImg and RealSelectHair both read the same five PlayerPrefs keys built from Hair_Numbers, line for line. The labels are only as right as the values behind them, and a key changed in one place and not in the other would have the list show one thing and the selection apply another. I move those reads into LoadHairItem and call it from both. The keys come out the same: for Hair_Numbers "3" they are still Hair_N_3_cool and so on through Hair_N_3_HairID, so saved data is read as before.

RealSelectHair still sets Hair_Numbers from Hair_NameSp just before loading, and still copies the values into Hair_cool and its companions right afterwards. That matters beyond this class, because Inventory subtracts MyHair.Hair_pretty from an idol's stored value when a hair is taken off. I leave those assignments where they are rather than fold them into the loader, so the moment at which they change is the same. The public methods keep their signatures, which the producing inventory needs when it calls SetCheck on its children.

The comments need some care too. The one in Start says that FindImg builds the keys, which stops being accurate once the loader does it, though the ordering requirement it describes still holds. The one above the branches says that the second labels keep their earlier values when all three stats are "0", and that is precisely what ceases to be true. Both have to be reworded with the code.

A test should pin the stale case first: fill an item with sexy "80" as its second stat, then one with only a primary stat, and expect both second labels of the latter to be empty while Inventory.SecondType is still "Sexy". Beyond that it should run each of the four FirstType codes with at least two nonzero other stats, because only such inputs reveal a wrong order. The "p" case with cute "40" and cool "90" is a good one, and "s" with pretty "120" and cool "90" should end on Cool with 90.

@@ -20,18 +20,26 @@
 		// or Start throws.
 		Hair_NameSp = this.gameObject.name.Split (sp);
 		Hair_Numbers = Hair_NameSp [2];
-		// FindImg builds its PlayerPrefs keys from Hair_Numbers, so it has to run after the name
-		// is parsed.
+		// FindImg loads the item through LoadHairItem, which builds its PlayerPrefs keys from
+		// Hair_Numbers, so it has to run after the name is parsed.
 		FindImg ();
 	}
 
+	// Reads the four stat strings and the hair ID saved under Hair_Numbers.
+	void LoadHairItem()
+	{
+		string key = "Hair_N_" + Hair_Numbers;
+
+		cool = PlayerPrefs.GetString (key + "_cool");
+		cute = PlayerPrefs.GetString (key + "_cute");
+		pretty = PlayerPrefs.GetString (key + "_pretty");
+		sexy = PlayerPrefs.GetString (key + "_sexy");
+		hair_ID = PlayerPrefs.GetString (key + "_HairID");
+	}
+
 	public void FindImg()
 	{
-		cool = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_cool");
-		cute = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_cute");
-		pretty = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_pretty");
-		sexy = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_sexy");
-		hair_ID = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_HairID");
+		LoadHairItem ();
 
 		// SetData and SetCheck both read the fields loaded above. SetCheck compares against
 		// hair_ID.
@@ -72,103 +80,52 @@
 		Hair_pretty = pretty;
 		Hair_sexy = sexy;
 
-		// FirstType selects the primary stat shown in Type_1. Each nonzero stat among the other
-		// three overwrites SecondType and Type_2_t, so the last nonzero one in the listed order
-		// wins. For example, with FirstType "co", cute "0", pretty "120" and sexy "80", the label
-		// ends as "Sexy 80". If all three are "0", SecondType and Type_2_t keep their earlier
-		// values. Stats must be integer strings, because int.Parse throws otherwise.
+		// FirstType selects the primary stat shown in Type_1. The order of the other three differs
+		// per type and matters, because the last nonzero one takes the second label. For example,
+		// with FirstType "co", cute "0", pretty "120" and sexy "80", the label ends as "Sexy 80".
 		if(Inventory.FirstType=="co")
 		{
-			Type_1.text = "Cool";
-			// "{0:n0}" adds group separators and drops decimals, so 12345 shows as "12,345" under
-			// a comma-grouping culture.
-			Type_1_t.text = string.Format("{0:n0}",int.Parse(cool));
-		
-			if(cute!="0")
-			{
-				Inventory.SecondType="Cute";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-			}
-			if(pretty!="0")
-			{
-				Inventory.SecondType="Pretty";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-			}
-			if(sexy!="0")
-			{
-				Inventory.SecondType="Sexy";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-			}
-			Type_2.text=Inventory.SecondType;
+			ShowStatLabels ("Cool", cool, new string[] {"Cute", "Pretty", "Sexy"}, new string[] {cute, pretty, sexy});
 		}
 
 		if(Inventory.FirstType=="ct")
 		{
-			Type_1.text = "Cute";
-			Type_1_t.text = string.Format("{0:n0}",int.Parse(cute));
-		
-			if(cool!="0")
-			{
-				Inventory.SecondType="Cool";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-			}
-			if(pretty!="0")
-			{
-				Inventory.SecondType="Pretty";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-			}
-			if(sexy!="0")
-			{
-				Inventory.SecondType="Sexy";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-			}
-			Type_2.text=Inventory.SecondType;
+			ShowStatLabels ("Cute", cute, new string[] {"Cool", "Pretty", "Sexy"}, new string[] {cool, pretty, sexy});
 		}
 
 		if(Inventory.FirstType=="p")
 		{
-			Type_1.text = "Pretty";
-			Type_1_t.text = string.Format("{0:n0}",int.Parse(pretty));
-		
-			if(cute!="0")
-			{
-				Inventory.SecondType="Cute";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-			}
-			if(cool!="0")
-			{
-				Inventory.SecondType="Cool";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-			}
-			if(sexy!="0")
-			{
-				Inventory.SecondType="Sexy";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-			}
-			Type_2.text=Inventory.SecondType;
+			ShowStatLabels ("Pretty", pretty, new string[] {"Cute", "Cool", "Sexy"}, new string[] {cute, cool, sexy});
 		}
 
 		if(Inventory.FirstType=="s")
 		{
-			Type_1.text = "Sexy";
-			Type_1_t.text = string.Format("{0:n0}",int.Parse(sexy));
-		
-			if(cute!="0")
-			{
-				Inventory.SecondType="Cute";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-			}
-			if(pretty!="0")
-			{
-				Inventory.SecondType="Pretty";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-			}
-			if(cool!="0")
-			{
-				Inventory.SecondType="Cool";
-				Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-			}
-			Type_2.text=Inventory.SecondType;
+			ShowStatLabels ("Sexy", sexy, new string[] {"Cute", "Pretty", "Cool"}, new string[] {cute, pretty, cool});
+		}
+	}
+
+	// otherNames and otherValues are parallel arrays. Stats must be integer strings, because
+	// int.Parse throws otherwise.
+	void ShowStatLabels(string firstName, string firstValue, string[] otherNames, string[] otherValues)
+	{
+		Type_1.text = firstName;
+		// "{0:n0}" adds group separators and drops decimals, so 12345 shows as "12,345" under
+		// a comma-grouping culture.
+		Type_1_t.text = string.Format("{0:n0}",int.Parse(firstValue));
+
+		// SecondType is shared by all items, so the labels are emptied here and never read back
+		// from it. An item without a second stat keeps them empty and leaves SecondType alone.
+		Type_2.text = string.Empty;
+		Type_2_t.text = string.Empty;
+
+		for (int i=0; i<otherNames.Length; i++)
+		{
+			if(otherValues[i]!="0")
+			{
+				Inventory.SecondType = otherNames[i];
+				Type_2.text = otherNames[i];
+				Type_2_t.text = string.Format("{0:n0}",int.Parse(otherValues[i]));
+			}
 		}
 	}
 
@@ -230,11 +187,7 @@
 		WearingHairIdolN = null;
 
 		Hair_Numbers = Hair_NameSp [2];
-		cool = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_cool");
-		cute = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_cute");
-		pretty = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_pretty");
-		sexy = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_sexy");
-		hair_ID = PlayerPrefs.GetString ("Hair_N_" + Hair_Numbers + "_HairID");
+		LoadHairItem ();
 
 		Hair_cool = cool;
 		Hair_cute = cute;
